The description box code repeats itself in ways that make it easy to change one copy and miss another. The expanded height (base height times the size multiplier) is worked out in three places, and the same alpha expression is computed twice per frame. The expansion step ignores the expanded state it is handed and asks for it again. Filling the box from an LR button also repeats checks that cannot fail and reads the main text twice. This should be tidied so each value is computed once and the expansion step uses the state it receives. Visible behaviour must not change.

The height and fade logic hangs on one quantity: the height the box grows to while expanded, `sizeExpandedPixels * sizeExpandedMulti`. Today that product is written out three times. `Update` uses it twice, once for `descriptionCanvGroup.alpha` and again, identically, for `cgroup.alpha`. `ControlExpansion` uses it as the lerp goal. The multiplier is public and set from outside, since the FMC UI button assigns its own `descriptionBoxSizeMulti` before it expands the box. The "expanded height" rule is therefore a real concept of this class. If someone later clamps the multiplier or adds a minimum height in one place but not the others, the fade and the size drift apart. I want that rule written once, as a small protected read-only property next to `GetExpanded`, so derived classes can use it too.

In `Update` the two alpha assignments become one local `alpha` assigned to both groups. That removes the duplicated division and makes it obvious that the two groups always fade together. The existing comment still holds. At the default 275 px with multiplier 1, a `targetSizePixels` of 25 gives 25 / 275 ≈ 0.09, and 137.5 gives 0.5. Both groups get exactly those values before and after the change.

`ControlExpansion(bool expanded)` receives the expanded state from `Update`, which passes `GetExpanded()`, and then ignores the parameter and calls `GetExpanded()` again inside the ternary. That is awkward for a virtual method, because an override reading the signature would reasonably assume the parameter drives the result. I am making the method use `expanded`, with the goal height pulled into a local before the `Mathf.Lerp` call. Inside this file the value is unchanged. Both the old inner call and the outer call happen before `ResetForcedOffAfterCooldown` runs, so they read the same `expand` and `forcedOff`. The one observable difference is for a subclass that calls the base method with a value other than `GetExpanded()`: it now gets what it asked for. I believe no such override depends on the old behaviour, but that is worth a check. Renaming or dropping the parameter would break overrides, so the signature stays.

Here is a worked frame. With `lerpRate` 10 and a frame time of 0.016 s, the factor is 0.16. Starting at 25 px while expanded with multiplier 1, the goal is 275 and the new height is 25 + 0.16 × 250 = 65. The old and new lines compute the same 65. If `ForceOff` is active, the goal is `sizeCollapsedPixels` in both versions, because `expanded` is false.

In `ConfigureFMCLRDescription`, the outer `if` already requires `_fmcLRButton != null`. The inner `_fmcLRButton != null &&` in the `SetExpand` argument is therefore always true and only adds noise. `screenUIElement.GetMainText()` is read once for the title and again for the expand test. I am reading it once into a local and using that for both. The if/else that picks between the data element's description and the fallback sentence collapses into a single `SetDescriptionBox` call with a conditional argument. The fallback text stays exactly "No specific description found for this LR button." The early return on a missing screen element stays where it is, so nothing is written in that case.

The else branch tests `lastHighlightedFMCLRButton != null` only to set it to null. Assigning null directly has the same result and reads as what it is. The comment above it stays accurate.

A few edge cases are worth covering. If `GetMainText()` returns an empty string, the expand request is false before and after, and the title is still set to the stripped empty text. If it returns null, `null != ""` is true in both versions, so that case does not change either. The input manager calls `ConfigureFMCLRDescription(button)` and then may call `SetExpand(false)` on the instance. Neither public member changes name or signature, and `sizeExpandedMulti`, `ForceOff`, `GetTitleTextMesh` and `GetContentTextMesh` remain as callers use them.

Tests should pin down four things. Both canvas groups get the same alpha, equal to the current height divided by base height times multiplier, for a multiplier other than 1. An override calling the base expansion step with false moves the height toward the collapsed size even while `expand` is true. Configuring from a button with an empty main line updates the texts but leaves the box collapsing. A missing data element yields the fallback sentence.

@@ -44,6 +44,14 @@
     {
         return (expand && !forcedOff);
     }
+
+    /// <summary>
+    /// Height the box grows to while expanded, after applying the size multiplier.
+    /// </summary>
+    protected float ExpandedSizePixels
+    {
+        get { return sizeExpandedPixels * sizeExpandedMulti; }
+    }
     public void SetExpand(bool expanded)
     {
         expand = expanded;
@@ -82,8 +90,9 @@
         wrapperRect.gameObject.SetActive(targetSizePixels > sizeCollapsedPixels + 0.1f);
         // Example: at the default 275 px with multiplier 1, the collapsed 25 px gives alpha about
         // 0.09 and the full height gives 1.
-        descriptionCanvGroup.alpha = targetSizePixels / (sizeExpandedPixels * sizeExpandedMulti);
-        cgroup.alpha = targetSizePixels / (sizeExpandedPixels * sizeExpandedMulti);
+        float alpha = targetSizePixels / ExpandedSizePixels;
+        descriptionCanvGroup.alpha = alpha;
+        cgroup.alpha = alpha;
     }
 
     protected virtual void ControlExpansion(bool expanded)
@@ -91,8 +100,8 @@
         // The lerp factor is lerpRate times frame time, so the height approaches the target by a
         // fraction each frame and generally does not reach it exactly; the 0.1 px margin in Update
         // lets the wrapper hide once the height is that close to the collapsed size.
-        targetSizePixels = Mathf.Lerp(targetSizePixels, 
-            (GetExpanded())? sizeExpandedPixels * sizeExpandedMulti: sizeCollapsedPixels, lerpRate * Time.deltaTime);
+        float goalSizePixels = expanded ? ExpandedSizePixels : sizeCollapsedPixels;
+        targetSizePixels = Mathf.Lerp(targetSizePixels, goalSizePixels, lerpRate * Time.deltaTime);
         ResetForcedOffAfterCooldown();
     }
 
@@ -117,28 +126,21 @@
             // expansion state.
             if (screenUIElement == null) return;
 
-            SetDescriptionTitle(screenUIElement.GetMainText());
-            if (descriptionElement != null)
-            {
-                SetDescriptionBox(descriptionElement.GetFMCDataElementDescription());
-            }
-            else
-            {
-                SetDescriptionBox("No specific description found for this LR button.");
-            }
+            string mainText = screenUIElement.GetMainText();
+            SetDescriptionTitle(mainText);
+            SetDescriptionBox((descriptionElement != null)
+                ? descriptionElement.GetFMCDataElementDescription()
+                : "No specific description found for this LR button.");
 
             // Expansion is requested only when the main text is non-empty, so an empty screen line
             // leaves the box collapsing even though its texts were updated.
-            if (instance != null) instance.SetExpand((_fmcLRButton != null && screenUIElement.GetMainText() != ""));
+            if (instance != null) instance.SetExpand(mainText != "");
         }
         else
         {
             // When descriptions are off or no button is given, the only effect is clearing the
             // remembered highlighted button.
-            if (lastHighlightedFMCLRButton != null)
-            {
-                lastHighlightedFMCLRButton = null;
-            }
+            lastHighlightedFMCLRButton = null;
         }
     }
     protected static void SetDescriptionBox(string content)
